The propeller blade tests only ever use a blade whose pitch at MCR is 2.8 m, below its 3.2 m design pitch. An error in sign, or at the point where the two pitches meet, could go unnoticed. Please cover the pitch correction for a controllable pitch blade with the MCR pitch further below, equal to and above the design pitch, and check that a fixed pitch blade ignores it.

Blade() takes no argument and always sets PitchAtMcr to 2.8 m beside a DesignedPitch of 3.2 m. Every test that starts from it therefore sees a propeller that runs at reduced pitch, so the correction always has the same sign and comes from the same pair of pitches. A solver that took the absolute value and reapplied a minus, or that limited the angle to reductions, would give the same answer for that blade as a correct one.

The pitch at MCR is the one input that has to move, so I make it an optional parameter of Blade(), with 2.8 as the default. Calls without an argument still get the blade they get today. The tests could also overwrite PitchAtMcr after building the blade, as the fixed pitch lines do with EffectiveWakeVariation, but here the pitch is the very subject of the cases and reads better as an argument. I leave the design side alone on purpose: Hd70 is 3200 next to a DesignedPitch of 3.2 m, probably the same pitch in millimetres, and varying one without the other would give a blade that contradicts itself.

The expected angles follow from geometry. At 0.7R the circumference of a 4 m propeller is 0.7·π·4 = 8.7965 m, and the correction is the pitch angle at MCR minus the designed pitch angle. With 2.4 m that is atan(2.4/8.7965) - atan(3.2/8.7965) = -4.7295°, with 3.6 m it is +2.2666°, and with 3.2 m the two angles cancel to 0. Today Blade() can only deliver 2.8 m, which by the same formula gives about -2.3337°; afterwards Blade(3.6) gives a blade whose correction has to come out positive. The reduction of 0.8 m and the increase of 0.4 m also differ in size, so a mere change of sign cannot satisfy both rows.

Each case should also pin H70, because turning the designed 0.7R pitch by the correction has to lead back to the pitch at MCR: 2.4, 3.2 and 3.6 m. That ties the angle and the resulting pitch together, so an error in only one of them shows. I keep four decimals for the angle, since the expected values are written to that precision, and nine for the pitch, as the neighbouring assertion on H70 does.

The equal pitch row matters for a second reason: a controllable pitch blade then gives the same zero as a fixed pitch one, but has to get there through the formula. So I switch the same blade to FixedPitchOpen at the end of each case and expect a correction of exactly 0 and an H70 of 3.2 m, whatever the pitch at MCR says. The solver itself stays untouched. I expect it to follow the formula on both sides of the design pitch, but that still has to be confirmed by running the new cases.

@@ -8,8 +8,8 @@
     public class PropellerBladeRuleTests
     {
         // A 4-bladed controllable pitch propeller, D = 4 m at 120 rpm, 300 kN thrust, 16 knots;
-        // 0.7R pitch 3.2 m as designed, 2.8 m at MCR.
-        private static DataModel Blade()
+        // 0.7R pitch 3.2 m as designed; at MCR 2.8 m unless the test asks for another pitch (in m).
+        private static DataModel Blade(double pitchAtMcr = 2.8)
         {
             return new DataModel
             {
@@ -21,7 +21,7 @@
                 ShipSpeedAtMcr = 16,
                 EffectiveWakeVariation = 0.8,
                 DesignedPitch = 3.2 * Length.Meter,
-                PitchAtMcr = 2.8 * Length.Meter,
+                PitchAtMcr = pitchAtMcr * Length.Meter,
                 Hd70 = 3200
             };
         }
@@ -43,6 +43,25 @@
             Assert.Equal(0, SolverUtility.Deltaa(blade));
             Assert.Equal(3.2, SolverUtility.H70(blade), 9);
             Assert.Equal(0.5, SolverUtility.Mtfactor(blade), 9);
+        }
+
+        // Pitch at MCR below, equal to and above the designed 3.2 m. With the 0.7R circumference
+        // 0.7·π·4 = 8.7965 m the correction is atan(pitch/8.7965) - atan(3.2/8.7965) in degrees.
+        [Theory]
+        [InlineData(2.4, -4.7295)]
+        [InlineData(3.2, 0.0)]
+        [InlineData(3.6, 2.2666)]
+        public void PitchCorrection_FollowsThePitchAtMcr(double pitchAtMcr, double expectedDeltaa)
+        {
+            var blade = Blade(pitchAtMcr);
+            Assert.Equal(expectedDeltaa, SolverUtility.Deltaa(blade), 4);
+            // turning the designed pitch by the correction leads back to the MCR pitch
+            Assert.Equal(pitchAtMcr, SolverUtility.H70(blade), 9);
+
+            // a fixed pitch blade ignores the MCR pitch, whichever side of the design it lies on
+            blade.PropellerType = PropellerTypeEnum.FixedPitchOpen;
+            Assert.Equal(0, SolverUtility.Deltaa(blade));
+            Assert.Equal(3.2, SolverUtility.H70(blade), 9);
         }
 
         [Fact]
